In flight, the What's Here title on the virtual radar can give a distance and time that are too optimistic. If the aircraft has turned back or drifted off the route since the chart was worked out, the title may quote less than the straight line to the point, which no route can achieve. It also offers a time when there is no usable position to measure from, and one of more than a day when barely moving. The distance should never be less than the straight line from the aircraft, and times that mean nothing should be left out. Pilots read these figures to make decisions.

The in-flight title starts from the touched point's distance along the chart, with the start buffer taken off. If the aircraft's position and the parameters' position both differ from EarthPosition.Unknown, the great-circle distance between those two is subtracted as well. The comment says this gives the distance ahead of the aircraft. That holds only when the aircraft has moved forward along the route since the parameters were set.

The cause is that the gap from GreatCircle.CalculateDistance is a length with no direction. An aircraft 10 units further along the route and one 10 units behind the parameters' position produce the same 10, and both are subtracted. Flying back, or sideways off the route, therefore makes points ahead seem closer when they are in fact further away.

Take a straight route and a point 30 units past the buffer, with the aircraft 10 units behind the parameters' position and a speed of 120. Today the result is 30 minus 10, so the title says 20 units and 10 minutes. The aircraft really has 40 units to cover, which is 20 minutes. For a sideways case, put the aircraft 10 units abeam and the point 15 units along: today that gives 5 units, while the direct line is about 18.

I could try to recover the direction by comparing the three distances between the aircraft, the parameters' position and the touched point, and then add the gap instead of subtracting it when the aircraft seems to be behind. On a straight line that works, but a route with a sharp turn can make an aircraft that is properly advancing look as if it is behind, and the title would then be wrong where it is right today. I prefer a rule that cannot be fooled by the shape of the route.

That rule is the straight line itself. Whatever the route does, what remains from the aircraft to the touched point cannot be shorter than the great circle between them. So I keep the subtraction and then take the larger of its result and the direct distance. The first example becomes 40 units and 20 minutes, and the second about 18 units. An aircraft that has advanced 10 units on a straight route still gets 20 for the point at 30, because both figures agree apart from rounding. On a bent route the subtraction usually gives the larger figure, and it still wins.

The floor must apply only when the subtraction leaves something positive. If the aircraft is 20 units along and the point is at 6, the result is minus 14, and the title stays plain because only a distance above zero is written. Taking the larger value there would announce 14 units to a point already behind. The price is that an aircraft 10 units behind, with a point 6 units along, also gets minus 4 and a plain title. That is what happens now, and a missing figure is better than a false one, so I return the non-positive value untouched.

The second weakness is the time. The estimate asks only for in-flight parameters and a speed above 1. When either position is Unknown the gap is skipped, so the distance runs from the parameters' position and not from the aircraft, yet it is still divided by the aircraft's speed. I want a flag that is set only when the distance has really been measured from the aircraft, with the time depending on it. The distance itself stays in the title, since it is still a true distance along the chart.

The position check is also narrow. It compares with Unknown only, so a position that is invalid in some other way would go straight into the great-circle calculation, and the outcome probably would not be a number anyone could use. EarthPosition.IsValid is already the test for the touched point, so I require both conditions for the aircraft and the parameters. I also read the aircraft's position once into a local. It probably changes as new fixes arrive, and the check and the two distances should all refer to the same one.

The third case is an aircraft that is barely moving. With a distance of 60 and a speed of 2 the present lines give 30 hours, because 2 passes the check for more than 1. I considered raising the speed limit, but any figure that excludes taxiing involves a guess about the aircraft, and a slow machine in a headwind could lose a sensible estimate. Limiting the result to 24 hours avoids that guess. A day exactly is still shown and anything above is dropped, while the lower speed check stays as it is and keeps a stationary aircraft from causing a division by zero.

I compare the hours as a double before building the TimeSpan. TimeSpan.FromHours throws when the value is too large, and a title is no reason to lose the menu. Returning a nullable TimeSpan lets the title code say plainly that there may be no estimate. A slow taxi with a near point can still show several hours, for example 20 units at speed 2 giving 10, and I accept that as honest arithmetic on the current speed.

The branch for planned routes does not change, and neither does the case where the parameters are of some other kind: neither sets the flag, and neither gets a time today, because the estimate already requires in-flight parameters. The planning, navigation, track log and other charts all create this overlay with just the environment, and they can go on doing so. The summary at the top of the file has to change, though, because it promises a time whenever the speed is usable.

A test should pin down the aircraft 10 units ahead, 10 units behind and 10 units abeam, plus a point already passed, which must keep the plain title. It should also check that an unknown or invalid position leaves the distance without a time. For the limit, 48 units at speed 2 gives exactly 24 hours and keeps its time, while 60 units at the same speed shows the distance alone.

@@ -1,8 +1,10 @@
 /*
  * Handles a long press on the virtual radar chart by building a What's Here menu for the touched
  * point and showing it in a popup. The point's chart X is read as a distance along the route,
- * which gives both the earth position and the distance added to the menu title. When in flight
- * with a usable speed, the title also gets an estimated time to the point.
+ * which gives both the earth position and the distance added to the menu title. In flight, the
+ * distance is measured from the aircraft when its position is usable, and is never less than the
+ * straight line to the point. The title then also gets an estimated time to the point, unless the
+ * aircraft is too slow for a time to mean anything.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
     internal class InspectionVROverlay : VirtualRadarOverlay
     {
         #region Fields
+
+        // An estimate needs a speed above the minimum, and is dropped when it exceeds the maximum.
+        private const double MinimumEstimateSpeed = 1;
+        private const double MaximumEstimateHours = 24;
 
         private ApplicationEnvironment environment;
 
@@ -54,6 +60,8 @@
 	        double distance = VirtualRadar.LocalToWorldCore(point).X;
             var plannedRoute = VirtualRadar.Results.Parameters as Garvelix.PelroZo.Planning.PlannedRouteParameters;
             var inFlight = VirtualRadar.Results.Parameters as InFlightParameters;
+            // Set only when the distance really starts at the aircraft, as a time estimate requires.
+            bool measuredFromAircraft = false;
             if (plannedRoute != null)
             {
                 // The chart begins with a buffer before the route, so it is removed to measure
@@ -63,24 +71,25 @@
             else if (inFlight != null)
             {
                 distance -= inFlight.StartBufferDistance;
-                // When both positions are known, the great-circle gap between the aircraft and the
-                // parameters' position is also removed, giving distance ahead of the aircraft.
-                if (environment.InFlightServices.NavigationData.Position != EarthPosition.Unknown && inFlight.Position != EarthPosition.Unknown)
+                // The aircraft position is read once, so the checks and distances use the same fix.
+                EarthPosition aircraftPosition = environment.InFlightServices.NavigationData.Position;
+                if (IsUsable(aircraftPosition) && IsUsable(inFlight.Position))
                 {
-                    distance -= GreatCircle.CalculateDistance(environment.InFlightServices.NavigationData.Position, inFlight.Position);
+                    distance = GetDistanceFromAircraft(distance, aircraftPosition, inFlight.Position, position);
+                    measuredFromAircraft = true;
                 }
             }
             // Points at or before the start keep the plain title.
             if (distance > 0)
             {
                 var distanceStr = FormattingOptions.Default.FormatDistance(distance);
-                if (inFlight != null && environment.InFlightServices.NavigationData.Speed > 1)
+                if (measuredFromAircraft)
                 {
-                    // Speed is treated as distance units per hour: 60 units at speed 120 gives 30
-                    // minutes. The check above skips speeds of 1 or less, avoiding division by
-                    // zero.
-                    var eet = TimeSpan.FromHours(distance / environment.InFlightServices.NavigationData.Speed);
-                    distanceStr = distanceStr + ", " + FormattingOptions.Default.FormatTimeSpan(eet);
+                    TimeSpan? eet = EstimateTime(distance, environment.InFlightServices.NavigationData.Speed);
+                    if (eet.HasValue)
+                    {
+                        distanceStr = distanceStr + ", " + FormattingOptions.Default.FormatTimeSpan(eet.Value);
+                    }
                 }
                 whatsHereMenu.Title = whatsHereMenu.Title + " (" + distanceStr + ")";
             }
@@ -103,6 +112,44 @@
 			}
         }
 
+        /// <summary>
+        /// Distances can only be measured from a position that is both known and valid.
+        /// </summary>
+        private static bool IsUsable(EarthPosition position)
+        {
+            return position != EarthPosition.Unknown && EarthPosition.IsValid(position);
+        }
+
+        /// <summary>
+        /// Turns a distance from the parameters' position into one from the aircraft. A result of
+        /// zero or less means that the point cannot be taken to lie ahead.
+        /// </summary>
+        private static double GetDistanceFromAircraft(double distance, EarthPosition aircraftPosition,
+            EarthPosition parametersPosition, EarthPosition inspectedPosition)
+        {
+            // The gap has no direction, so this assumes that the aircraft has advanced along the route.
+            double remaining = distance - GreatCircle.CalculateDistance(aircraftPosition, parametersPosition);
+            if (remaining <= 0) return remaining;
+
+            // If it has turned back or left the route instead, the result is too short. No route
+            // is shorter than the straight line to the point, so that is the least to report.
+            return Math.Max(remaining, GreatCircle.CalculateDistance(aircraftPosition, inspectedPosition));
+        }
+
+        /// <summary>
+        /// Speed is treated as distance units per hour: 60 units at speed 120 gives 30 minutes.
+        /// Returns null when the aircraft is too slow for a meaningful estimate.
+        /// </summary>
+        private static TimeSpan? EstimateTime(double distance, double speed)
+        {
+            // This also avoids division by zero.
+            if (!(speed > MinimumEstimateSpeed)) return null;
+
+            double hours = distance / speed;
+            if (!(hours <= MaximumEstimateHours)) return null;
+            return TimeSpan.FromHours(hours);
+        }
+
 		#region VirtualRadarOverlay Overrides
 
 		/// <summary>
